Some trigger settings have two names that carry different numeric values, so one setting does not compare equal to itself. In TriggerConditionType, InRange differs from TagInRange and None from NoCondition. In TriggerAccess, ReadOnly does not even contain the Read bit. Code that checks for one name silently misses a trigger set with the other. Names that clearly mean the same condition or access should be interchangeable, and the documentation should say so. Every existing name must remain, and Falling, FallingWaitFor, Rising and RisingWaitFor keep their values. It is acceptable that the duplicate names change their number.

TriggerAccess and TriggerConditionType both contain members that were added because the PLC languages use them, and the comment above each group says that their values follow the last one. That numbering avoids collisions, but it also turns a second name for an existing setting into a separate setting. The compiler accepts both names, and nothing warns a caller who picks the one that the other side does not test.

The access enum shows the effect most clearly. Write is 1, Read is 2, and the summary explains that ReadWrite is 3 because it is Write | Read, so the members are meant to work as bits. ReadOnly is 4, which is outside that scheme. Today ReadOnly & Read evaluates to 4 & 2, which is 0, so a mask test concludes that a read-only trigger does not react to reads. The comparison ReadOnly == Read is false as well.

The condition enum has the same fault in more places. Never is the last implicitly numbered member and has the value 12, so ValueChange is 11, yet ValueChanged is 24. NoCondition is 0, yet None is 19. ComparatorEquals, NotEquals, InRange, OutOfRange, IsPatternMatch and IsNotPatternMatch also have numbers of their own, although each has an obvious counterpart with the Tag prefix.

The file already contains the remedy. Directly below these members, Always is defined as NoCondition and Eq as TagEqualsValue, so that the names used by the trace jobs resolve to the existing conditions. I follow that pattern and define the eight duplicate condition names through their counterparts, and ReadOnly through Read. After that, ValueChanged is 11, None is 0, and ReadOnly & Read gives 2.

The alternative is to translate the second names inside SetSimpleComparisonCondition and behind the Access property. DebugTrigger implements IDebugTrigger, so a mapping could live there, but every other reader of the enums would need the same mapping and could forget it. Fixing the values settles the question once for everyone, including code that only compares two values and never calls the trigger.

Not every added name can be merged. Falling could mean the falling edge or the falling signal, and Rising has the same ambiguity, because the enum distinguishes edge from signal. FallingWaitFor and RisingWaitFor have no counterpart at all. Guessing here would replace a visible mismatch with a wrong condition, so these four keep 14, 15, 22 and 23, and the comment above them gives the reason. I also leave the freed numbers 13, 16 to 21 and 24 unused instead of closing the gaps, so an old number can never come to mean a different condition.

Merging values has consequences that callers can notice. A switch that lists both InRange and TagInRange as case labels no longer compiles, because the labels are duplicates. I have to check the users of both enums for that, and the compiler reports each such place. ToString on a shared value may return any of its names, which is already true for NoCondition and Always, so text output must not depend on the spelling. I put both points in the remarks on the condition enum, because that is where someone writing a switch looks first.

Enum values are also compiled into calling assemblies as constants. Everything that uses ReadOnly or one of the eight condition names must therefore be rebuilt together with this interface, otherwise an old caller still passes 4 or 24. A stored number would be affected in the same way. The comments describe these values as merely following the last one, so they are probably not device codes, but I still want to confirm that nobody saves them as integers. The names remain, so parsing a stored name keeps working.

The existing call that matters most stays correct. The trace device logic passes TriggerConditionType.Always with null for the tag and for the comparison values, and Always remains NoCondition. The wording about when SetSimpleComparisonCondition returns false also stays, and I only add that either name of a condition may be passed. The Access property gets a short summary for the same reason, since a caller who sets ReadOnly and reads back Read should not be surprised.

A test should compare each of the eight condition names with its counterpart and ReadOnly with Read, and should check that ReadOnly & Read is not zero while ReadOnly & Write is zero. It should also pin Falling, FallingWaitFor, Rising and RisingWaitFor to their current numbers, and assert that Falling equals neither FallingEdge nor FallingSignal. That last check prevents a later cleanup from merging the ambiguous names by accident. At the trigger level, one useful case sets the same range condition once as InRange and once as TagInRange, and expects the same return value both times.

@@ -176,7 +176,8 @@
 }
 
 /// <summary>
-/// ReadWrite is 3, which is Write | Read.
+/// Write and Read are single bits and ReadWrite is 3, which is Write | Read, so an access can be
+/// tested with a mask. ReadOnly is a second name for Read.
 /// </summary>
 [PublicUse()]
 public enum TriggerAccess
@@ -185,10 +186,19 @@
     Write = 0x0001,
     Read = 0x0002,
     ReadWrite = 0x0003,
-    // Members the PLC languages name that this copy lacked (values follow the last one).
-    ReadOnly = 4,
-}
-
+    // The name the PLC languages use for Read. It is an alias, so the Read bit is set and the two
+    // names compare equal.
+    ReadOnly = Read,
+}
+
+/// <summary>
+/// Condition that a trigger tests. Several conditions have more than one name; names that clearly
+/// mean the same condition share one value.
+/// </summary>
+/// <remarks>
+/// Two names with a shared value cannot both be case labels of one switch, and ToString may return
+/// any of the names.
+/// </remarks>
 [PublicUse()]
 public enum TriggerConditionType
 {
@@ -205,19 +215,22 @@
     TagNotMatchesPattern,
     ValueChange,
     Never,
-    // Members the PLC languages name that this copy lacked (values follow the last one).
-    ComparatorEquals = 13,
+    // Members the PLC languages name that have no certain counterpart above: Falling and Rising
+    // could mean the edge or the signal. They keep values of their own.
     Falling = 14,
     FallingWaitFor = 15,
-    InRange = 16,
-    IsNotPatternMatch = 17,
-    IsPatternMatch = 18,
-    None = 19,
-    NotEquals = 20,
-    OutOfRange = 21,
     Rising = 22,
     RisingWaitFor = 23,
-    ValueChanged = 24,
+    // Second names the PLC languages use for conditions above. Each is an alias, so a condition
+    // compares equal whichever name it was set with. The values 13, 16 to 21 and 24 stay unused.
+    ComparatorEquals = TagEqualsValue,
+    NotEquals = TagNotEqualsValue,
+    InRange = TagInRange,
+    OutOfRange = TagOutOfRange,
+    IsPatternMatch = TagMatchesPattern,
+    IsNotPatternMatch = TagNotMatchesPattern,
+    ValueChanged = ValueChange,
+    None = NoCondition,
     // As the trace jobs (076) name the conditions.
     Always = NoCondition,
     Eq = TagEqualsValue,
@@ -255,12 +268,20 @@
     CallPathQuality PathQuality { get; set; }
 
     CallPathEntry[] CallPath { get; set; }
+
+    /// <summary>
+    /// Kind of access the trigger reacts to. ReadOnly and Read are the same value.
+    /// </summary>
     TriggerAccess Access { get; set; }
 
     /// <summary>
     /// Returns false when the condition type does not fit the tag or the number of comparison
     /// values.
     /// </summary>
+    /// <remarks>
+    /// A condition with two names may be passed under either, for example InRange or TagInRange.
+    /// Falling and Rising are not second names for the edge or signal conditions.
+    /// </remarks>
     bool SetSimpleComparisonCondition(TriggerConditionType conditionType,
         IIdent identTag,
         List<IIdent> comparisonValues);
